Customer documents uploaded during an online transaction are always stored as "CustomerDocument_<guid>.jpeg", whatever they really are. A customer who sends a PNG screenshot or a scanned PDF gets a file that is named as a JPEG, so anyone opening it from the document folder gets the wrong viewer or a broken image. Uploads should be named with an extension that matches the document's actual type. Use the type declared in a data URL when there is one, otherwise recognise common formats from the content. Keep .jpeg when nothing can be told.

Today UploadtoSftp builds the file name before it looks at the document at all. The name is "CustomerDocument_" plus a GUID in "N" format plus a fixed ".jpeg". Then everything after the first comma is decoded from Base64 and sent through Sftp.Upload to the folder named by the ftpCustomerDocumentFolder setting. The comment already notes that the comma trick strips a data URL prefix. That prefix is exactly where a browser says what the file is, and the method throws it away unread. So the extension is wrong for every document that is not a JPEG.

Two sources of type information are at hand, and I want both. The first is the data URL prefix, "data:<media type>;base64", which is cheap to read and is what the client itself claims. The second is the decoded bytes. They matter for callers that send plain Base64 with no prefix, and for prefixes whose media type I do not list. A handful of well-known leading signatures cover the formats a customer is likely to photograph or scan. JPEG starts with FF D8 FF. PNG starts with 89 followed by the letters PNG. PDF starts with "%PDF", and GIF with "GIF8". When neither source yields anything, the extension stays ".jpeg". The default keeps today's behaviour for everything that is not recognised.

To get there, UploadtoSftp has to decode first and name second. I keep the comma index in a local, decode the substring after it once into a byte array, and pass the prefix and the bytes to a small private helper that returns the extension. The same byte array then goes to Sftp.Upload, so nothing is decoded twice. The prefix handed over is the text before the comma when the comma index is greater than zero, and an empty string otherwise. A document with no comma is treated exactly as plain Base64, the way the current comment describes. Swapping the order changes nothing that a caller can see. The GUID is still fresh per call, and if the Base64 is malformed, Convert.FromBase64String throws just as it does now. The only difference is that the name is never used in that case.

I considered a switch statement inside the helper instead of a lookup table for the media types. A table keyed case-insensitively reads better next to the CustomerColumns constant. It also lets "image/jpg", which some clients send, map to ".jpeg" alongside "image/jpeg". Adding another type later becomes a single line. That needs System.Collections.Generic for Dictionary, so the using list gains that import. I put the table and a DefaultDocumentExtension constant holding ".jpeg" right after CustomerColumns, where the class already keeps its shared constants.

Another option the code suggests is to trust only the prefix and skip the byte check. The method's own summary says it accepts plain Base64, though, and for those callers the prefix route gives nothing. Without the signature check, the feature would do nothing for them. Checking bytes after the prefix also rescues a prefix like "data:application/octet-stream;base64", which some upload widgets produce.

The reverse order, bytes first and prefix second, has a cost. It would override a declared type whenever the content happens to start with a known signature. I prefer to honour what the client declared when I know that type. It is the more predictable rule to explain, and in practice the two agree.

Parsing the prefix only requires that it start with "data:", compared without regard to case. The media type is whatever lies between the colon and the first semicolon, trimmed. A prefix of "data:;base64" gives an empty media type, which is not in the table, so the helper falls through to the signature check. Any prefix that does not begin with "data:" is skipped straight to the bytes. The signature test compares only when the content is at least as long as the signature, so an empty or one-byte document cannot index past the end. It uses Take and SequenceEqual from System.Linq, which the file already imports.

Take the input "data:image/png;base64," followed by a PNG's Base64. Today it produces "CustomerDocument_<guid>.jpeg". With the helper, the media type "image/png" is in the table, and the name ends in ".png". Now take plain Base64 with no comma whose decoded bytes begin with "%PDF". Today it is still ".jpeg". Now the prefix is empty, the PDF signature matches, and the name ends in ".pdf". Plain Base64 of bytes that match no signature gives ".jpeg" before and after.

For callers, the return value keeps its shape: the same "CustomerDocument_" prefix, the same 32-character GUID and one extension. The complete-transaction flow stores whatever UploadtoSftp returns as the customer document name. It will now record ".png" or ".pdf" where appropriate, which is the point of the task. Code that later fetches the document probably uses that stored name rather than rebuilding it, so it follows along. Whether anything downstream assumes ".jpeg" literally still has to be checked, but nothing in this class does.

The comments need to stay true. The method summary grows to say how the extension is chosen. The comment about decoding after the first comma stays, because that rule is unchanged. The file header gets a sentence saying uploads are named by their type. The class summary mentions typed document uploads next to the other responsibilities, so the 15-minute note about secret codes is untouched.

A test should pin the precedence and the fallbacks. A "data:image/png" prefix gives ".png", and so does an upper-case "DATA:IMAGE/PNG" prefix. A "data:image/jpg" prefix gives ".jpeg". A "data:application/octet-stream" prefix over PDF bytes gives ".pdf". Plain Base64 of JPEG, PNG, GIF and PDF samples maps to the matching extensions. Plain Base64 of random bytes, and an empty Base64 string, give ".jpeg". For a test it is easiest to exercise the private helper through UploadtoSftp with the SFTP call faked, and to assert only the suffix of the returned name.

The helper stays private and static, and the table is read-only, so nothing here adds state to blCellDe_Common. The public signature of UploadtoSftp is untouched, so the existing call with the image string still compiles and behaves as before for JPEG input.

@@ -4,8 +4,10 @@
  * GetCustomerDetails is the shared lookup behind code issue and the registered-email check.
  * ResendAccountPassword builds on ResendPassword's JSON and needs an HTTP request in progress to
  * form its base URL. Registration and quote decisions are passed on to blCellDe_Online.
+ * Uploaded customer documents are named with an extension that follows their type.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Web;
@@ -19,7 +21,7 @@
 
 namespace BussinessLayer.Channels
 {
-    /// <summary>Online customers: secret codes (valid for 15 minutes), registration, passwords, quote decisions and order checks.</summary>
+    /// <summary>Online customers: secret codes (valid for 15 minutes), registration, passwords, quote decisions, typed document uploads and order checks.</summary>
     public partial class blCellDe_Common
     {
         /// <summary>
@@ -27,6 +29,24 @@
         /// fields.
         /// </summary>
         private const string CustomerColumns = "CustomerID, EnterprisePartnerID, FirstName, LastName, EmailAddress, MobileNumber, TheftCheck";
+
+        /// <summary>
+        /// File extensions for the media types a customer document may declare in a data URL
+        /// prefix. Types not listed fall back to the content's signature, then to .jpeg.
+        /// </summary>
+        private static readonly Dictionary<string, string> DocumentExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/jpeg", ".jpeg" },
+            { "image/jpg", ".jpeg" },
+            { "image/png", ".png" },
+            { "image/gif", ".gif" },
+            { "image/bmp", ".bmp" },
+            { "image/tiff", ".tiff" },
+            { "application/pdf", ".pdf" }
+        };
+
+        /// <summary>The extension used when neither the prefix nor the content tells the type.</summary>
+        private const string DefaultDocumentExtension = ".jpeg";
 
         /// <summary>Stores a new code for the e-mail address (obj.IsValidate false) or checks the code given against the stored one.</summary>
         public SuccessStatus ManageSecretCode(SecretCodeModel obj)
@@ -128,13 +148,19 @@
             return new SuccessStatus { Status = true, Message = "Password sent" };
         }
 
-        /// <summary>Uploads a customer document (Base64, or a data URL) by SFTP to the ftpCustomerDocumentFolder; gives its file name.</summary>
+        /// <summary>
+        /// Uploads a customer document (Base64, or a data URL) by SFTP to the ftpCustomerDocumentFolder; gives its file name.
+        /// The extension follows the document's type, taken from the data URL prefix or else from the leading bytes,
+        /// and is .jpeg when neither is recognised.
+        /// </summary>
         public string UploadtoSftp(string document)
         {
-            string name = "CustomerDocument_" + Guid.NewGuid().ToString("N") + ".jpeg";
             // Everything after the first comma is decoded, which removes a data URL prefix. With
             // no comma, IndexOf gives -1 and the whole string is decoded.
-            Sftp.Upload(ConfigurationManager.AppSettings["ftpCustomerDocumentFolder"] + name, Convert.FromBase64String(document.Substring(document.IndexOf(',') + 1)));
+            int comma = document.IndexOf(',');
+            byte[] content = Convert.FromBase64String(document.Substring(comma + 1));
+            string name = "CustomerDocument_" + Guid.NewGuid().ToString("N") + DocumentExtension(comma > 0 ? document.Substring(0, comma) : "", content);
+            Sftp.Upload(ConfigurationManager.AppSettings["ftpCustomerDocumentFolder"] + name, content);
             return name;
         }
 
@@ -155,5 +181,32 @@
                 WHERE d.IMEI = @IMEI AND o.EnterprisePartnerID = @EnterprisePartnerID", new { obj.IMEI, obj.EnterprisePartnerID }).Count > 0;
             return new ValidateResult { IsValid = !taken, ErrorMessage = taken ? "An order already holds the IMEI " + obj.IMEI : null };
         }
+
+        /// <summary>
+        /// The extension for a customer document: the media type of a data URL prefix when it is
+        /// listed, else one recognised from the first bytes, else .jpeg.
+        /// </summary>
+        private static string DocumentExtension(string prefix, byte[] content)
+        {
+            // A prefix looks like "data:image/png;base64"; the media type ends at the first ';'.
+            if (prefix.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                string mediaType = prefix.Substring(5).Split(';')[0].Trim();
+                string extension;
+                if (DocumentExtensions.TryGetValue(mediaType, out extension)) return extension;
+            }
+            // Plain Base64, or a prefix with an unlisted type, falls back to the content's signature.
+            if (HasSignature(content, 0xFF, 0xD8, 0xFF)) return ".jpeg";
+            if (HasSignature(content, 0x89, 0x50, 0x4E, 0x47)) return ".png";
+            if (HasSignature(content, 0x25, 0x50, 0x44, 0x46)) return ".pdf";
+            if (HasSignature(content, 0x47, 0x49, 0x46, 0x38)) return ".gif";
+            return DefaultDocumentExtension;
+        }
+
+        /// <summary>True when the content is long enough and begins with the signature bytes.</summary>
+        private static bool HasSignature(byte[] content, params byte[] signature)
+        {
+            return content.Length >= signature.Length && content.Take(signature.Length).SequenceEqual(signature);
+        }
     }
 }
